A player who fills in the form for founding a dance group but lacks the required card is offered to buy it. Once they go to the mall, the next time the form is set up it starts blank, so name, intro and logo choice must be entered again. Bring back what was filled in, once, at the first setup after the trip, for as long as the form object stays alive. Founding the group or pressing the close button should forget it, and every other opening should start empty with logo 1 as today.

InitCreate treats every opening of the form alike. It sets m_DanceGroupName.text and m_DanceGroupIntro.text to string.Empty, writes the count label, sets m_LogoId to 1 and then has m_LogoList fill itself. The control calls InitCreate on this form, so whatever the player typed earlier does not survive the next setup.

That is reasonable for a fresh start, but this class itself sends players away in the middle of the work. A player without the card gets a yes/no box whose accept callback is OnGotoMallCart, and that callback opens the mall cart with the card in it. By then the form has been filled in, and the only thing missing is an item the game has just offered to sell. If the form is set up again after the purchase, the player has to type everything a second time.

The cause is that nothing remembers the entries across that detour. The two inputs and m_LogoId are the only holders, and InitCreate overwrites all three. I want a small record of name, intro and logo id that is filled when the player accepts the offer and read by the next InitCreate. A null reference means that nothing is kept, so no separate flag can drift out of step with the contents.

The simpler idea is to stop clearing in InitCreate altogether. That would also bring back text from a group that has already been founded, or from a form the player closed on purpose. Clearing is right for those openings, so the exception has to be tied to the mall trip. For the same reason I do not save on each create click: a player who declines the offer has not left the form for the mall, and today's behaviour should stand for them.

The moment of saving matters. I take the values in OnGotoMallCart just before CartControl.CallMallCart, because opening the cart may well cause other screens to hide or be set up again. Saving after the call could then record inputs that have already been cleared. Reading the inputs at acceptance also means that the draft holds what is in the form at that point.

The draft has to be used up by the opening that restores it. InitCreate therefore copies the reference to a local and sets the field to null before it decides what to show. Take a player who enters the name "Moonwalk", an intro of 37 counted characters and logo 4, then accepts the purchase. Under the present lines the next InitCreate gives an empty name, an empty intro and logo 1. With the draft it gives "Moonwalk", the same intro and logo 4, and the InitCreate after that gives the empty form with logo 1 again.

The order inside InitCreate needs care for the logo. Each logo cell compares its own id with m_LogoId to decide whether it is checked, so the restored id must be in place before InitLogoList runs. Both branches now assign m_LogoId at the top, and the old assignment just before the list call has to go, since it would put logo 1 over the restored choice. I leave a short comment there because the dependency is easy to break.

The count label needs no separate path. It is written after the inputs are assigned, as it is now, so it reads the count that belongs to the restored intro. In the example, 37 divided by 2 in integer arithmetic is 18, and the label reads "18/100"; on an empty form the same expression gives "0/100". This relies on curCharCount following an assignment to text at once, which the present code already assumes but which I would still check with a non-empty intro.

The form may also stay open underneath the cart. In that case the player returns to inputs that are still filled, and the draft is waiting although nobody needs it. If the player then founds the group, a leftover draft would show that group's name at the next setup. So I drop it right before RequestCreateDanceGroup, which still receives the same three values from the inputs and m_LogoId. Dropping it first also holds up if the request leads straight to another InitCreate.

Pressing the close button is the other clear sign that the player has given up on these entries, so OnClickCloseBtn drops the draft as well. I keep that out of CloseCreateUI, which is public and may be called by other screens for reasons unrelated to the player's wishes, possibly during the very switch to the mall. Forgetting the draft there could defeat the feature in the case it exists for.

I keep the draft on the instance rather than in a static field. A static would survive the destruction of the form, but it could also outlast a change of character and offer one character's text to another. The price is that a reload which destroys this object loses the draft, and the player then sees the empty form as today. Nothing is written to disk or sent to the server, and the signature of InitCreate and the public m_LogoId stay as they are for the control and the logo cells.

A test should fill in the form, run the accept callback and call InitCreate twice, expecting the saved name, intro and logo first and the empty form with logo 1 second. Further cases should accept the offer and then either send the request or press close, and expect the following InitCreate to start empty. One more should decline the offer and expect the same empty start. It is also worth confirming that the checked cell in the grid matches the restored logo, since that depends on the assignment order.

@@ -1,6 +1,8 @@
 /*
  * Drives the form for founding a new group. InitCreate clears the name and intro inputs, resets
- * the chosen logo to 1 and refills the logo grid. A count label follows the intro text while that
+ * the chosen logo to 1 and refills the logo grid. When the player has left for the mall to buy the
+ * card item, the next InitCreate puts back the earlier name, intro and logo instead; sending the
+ * request or pressing close forgets them. A count label follows the intro text while that
  * field has focus. Logo cells report clicks through OnChooseLogo, which sets m_LogoId; the create
  * request reads it, and each logo cell reads it to decide its check state. The create button warns
  * about an empty name, sends the request through the control when the player holds the required
@@ -17,18 +19,46 @@
     [SerializeField]private UILabel m_WordCount;
     public  ushort m_LogoId;
     /// <summary>
+    /// The entries of a form that the player left in order to buy the card item.
+    /// </summary>
+    private class CreateDraft
+    {
+        public string m_strName;
+        public string m_strIntro;
+        public ushort m_nLogoId;
+    }
+    /// <summary>
+    /// Entries waiting for the next InitCreate. Null when there is nothing to put back.
+    /// </summary>
+    private CreateDraft m_Draft = null;
+    /// <summary>
     /// Item type id that both the inventory check and the buy prompt use.
     /// </summary>
     private ushort m_nDanceGroupCard = 31010; 
     public void InitCreate()
     {
-        m_DanceGroupName.text = string.Empty;
-        m_DanceGroupIntro.text = string.Empty;
+        // The draft is used up here, so only the first setup after the mall trip restores it.
+        CreateDraft draft = m_Draft;
+        DropDraft();
+        if (draft != null)
+        {
+            m_DanceGroupName.text = draft.m_strName;
+            m_DanceGroupIntro.text = draft.m_strIntro;
+            m_LogoId = draft.m_nLogoId;
+        }
+        else
+        {
+            m_DanceGroupName.text = string.Empty;
+            m_DanceGroupIntro.text = string.Empty;
+            m_LogoId = 1;
+        }
 
         // The intro's character count is halved with integer division against a fixed limit of
         // 100, so 37 counted characters show as "18/100".
         m_WordCount.text = (m_DanceGroupIntro.curCharCount/2).ToString() + "/" + 100.ToString();
-        m_LogoId = 1;
+
+        // The logo cells compare themselves with m_LogoId, so it must be set before the list is
+        // filled.
         m_LogoList.InitLogoList();
     }
     public void CloseCreateUI()
@@ -66,6 +96,8 @@
         // When the card is present, the request goes out with no further checks on the intro text.
         if (ItemExistChecking(m_nDanceGroupCard))
         {
+            // These entries are being used now, so a later opening must not bring them back.
+            DropDraft();
             m_Control.RequestCreateDanceGroup(m_DanceGroupName.text, m_DanceGroupIntro.text, m_LogoId);
             return;
         }
@@ -74,6 +106,24 @@
         // boxed type must stay ushort or the unboxing cast throws.
         TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("DanceGroup_CreateNoItem"), SystemTips.GetTipsContent("All_Buy"),
             OnGotoMallCart, (object)m_nDanceGroupCard,null,null);
+    }
+    /// <summary>
+    /// Remembers what is filled in right now for the next InitCreate.
+    /// </summary>
+    private void KeepDraft()
+    {
+        CreateDraft draft = new CreateDraft();
+        draft.m_strName = m_DanceGroupName.text;
+        draft.m_strIntro = m_DanceGroupIntro.text;
+        draft.m_nLogoId = m_LogoId;
+        m_Draft = draft;
+    }
+    /// <summary>
+    /// Forgets the remembered entries. The inputs themselves are left alone.
+    /// </summary>
+    private void DropDraft()
+    {
+        m_Draft = null;
     }
     private bool ItemExistChecking(ushort id)
 	{
@@ -98,10 +148,14 @@
         int cartTypeValue = (int)CartControl.CartType.UnitCart;
         List<ushort> listItemList = new List<ushort>();
         listItemList.Add(nId);
+        // Kept before the cart opens, because opening it may lead to the form being set up again.
+        KeepDraft();
         CartControl.CallMallCart((CartControl.CartType)cartTypeValue,listItemList);
     }
     void OnClickCloseBtn()
     {
+        // Only the player's own close forgets the draft; CloseCreateUI leaves it in place.
+        DropDraft();
         CloseCreateUI();
     } 	
 }
